Stat progress is not persisted sensibly. Play time ticks every five seconds, and each tick asks Steam to store stats. Steam only accepts about ten stores per ten minutes, so most of those calls are refused. Stats changed before Steam's values arrive are thrown away when they load, so food eaten early in a session never counts. Nothing is stored when the game quits, so recent progress can be lost. Routine stat changes should be batched to fit within Steam's limit, and unlocks should still appear promptly. Early changes should be kept, and everything pending should be saved on exit.

Today every stat change funnels into a single dirty flag, m_bStoreStats. UpdateGeneralStats calls AddToStat(SteamStatID.SECONDS_IN_GAME, 5) each time five unscaled seconds accumulate, and AddToStat sets m_bStoreStats to true. Update then calls SaveStats in the same frame. SaveStats pushes every stat with SetStat and calls SteamUserStats.StoreStats whenever the flag is set. In steady play the file therefore calls StoreStats roughly every five seconds, which is 120 calls per ten minutes. The comment inside SaveStats itself says Steam allows 10 calls per 10 minutes and quietly fails the rest. The "only stores when something changed" guard does nothing to limit this, because the play-time counter guarantees something always changed.

The second weakness lives in OnUserStatsReceived. AddToStat only checks SteamManager.Initialized, not m_bStatsValid, so callers can add to a stat before Steam has answered. FPSPlayer adds FOOD_EATEN and StateFallingAndLeaping adds NUM_DEATHS whenever gameplay triggers it. When the data arrives, the loop calls GetStat with the out parameter bound to stat.value, which overwrites the local number. The comment there admits the overwrite discards local additions made before stats arrived. Suppose the player eats three items while the request is in flight and Steam holds 18. After the load FOOD_EATEN reads 18, so FORAGER (which needs 20) stays locked and those three meals are gone.

The third gap is shutdown. The SaveStats comment says it is extremely important to save one last time after the game is complete. No code does that. With stores every five seconds the loss is small, but once stores are throttled, the tail of a session would regularly go unsaved. So throttling and a final flush have to come together. The leftover fractional secondsPlayed, up to just under five seconds, is also dropped on every exit.

My plan is one coherent persistence policy. Stat-only changes stay dirty locally and are stored at most once per interval. Achievement unlocks bypass the interval so the Steam overlay notification shows right away. Changes made before the first load are replayed on top of Steam's values. Pending data is flushed on quit and when the component is disabled.

For the interval I am adding a public float, minSecondsBetweenStores, defaulting to 90. At 90 seconds, routine stores use at most about seven of the ten allowed per ten minutes, which leaves headroom for the immediate stores that unlocks trigger. There are only 36 achievements, so those can never flood the budget. Making it a public field follows the existing enableStatsAndAchievements pattern and lets a designer tune it in the inspector. Adding a serialized field does not disturb any existing scene data. I time with Time.realtimeSinceStartup rather than scaled time, for the same reason UpdateGeneralStats uses unscaledDeltaTime: pausing with a zero time scale must not freeze the throttle. The last-store time starts at float.NegativeInfinity. Subtracting that from the current time gives positive infinity, which is never below the interval, so the very first store goes out immediately.

Structurally, I am splitting SaveStats. It keeps the dirty check and gains the throttle check, then delegates to a new private StoreNow. StoreNow holds the existing SetStat loop, the long comment and the StoreStats call. The final flush calls StoreNow directly and skips the interval. The alternative would be a boolean parameter on SaveStats, but a separate method reads more clearly at the flush site. StoreNow records the attempt time and clears the urgent flag whether or not StoreStats returned true. It keeps m_bStoreStats = !ret, so a failed call is retried once the interval passes rather than every frame. I am updating the comment that promised a retry on the next frame, because that is no longer true.

Urgency is a second flag, m_bStoreUrgent, which UnlockAchievement sets next to m_bStoreStats. This covers both paths into UnlockAchievement: threshold unlocks from UnlockAchievments and direct calls through SetAchievementUnlocked. Achievements from QuestManager, SpellBook and the other callers therefore still store in the same frame as today. Only stat-only saves wait.

For the replay I am adding an int array, m_PendingStatDeltas, allocated in Awake with m_Stats.Length entries so it lines up with the stat array by index. Awake always runs before OnEnable registers callbacks, and instance is published in that same Awake call, so nothing can touch the array before it exists. In AddToStat, when m_bStatsValid is false, the amount also goes into the pending slot. In OnUserStatsReceived, each stat is read from Steam first. Any non-zero pending delta is then added on top, cleared, and m_bStoreStats is set so the combined value is sent back. In the example above, 18 plus 3 gives 21, FORAGER unlocks on the next Update, and the store goes out immediately because the unlock is urgent.

The fake receive in OnUserStatsStored for k_EResultInvalidParam deserves a check. By the time a store has happened, m_bStatsValid has been true since the first load, so no deltas can be pending. The resync therefore behaves exactly as now and reverts to Steam's values. OnEnable resets m_bStatsValid to false. After a disable and enable cycle, changes made while waiting for the re-request are again collected and replayed, which is what I want. The disable itself flushes first, so nothing from before it is double counted.

Other store failures, such as being rate limited by the server, currently only log in the final else branch of OnUserStatsStored. The values are still set in the Steam client, and SaveStats re-sets them anyway. So I will mark m_bStoreStats true there, and the throttle will retry after the interval instead of silently dropping the batch.

For shutdown I am adding OnApplicationQuit and OnDisable, both calling a FlushStats helper placed after UpdateGeneralStats because it touches secondsPlayed. FlushStats returns early when enableStatsAndAchievements is off, mirroring Update. It also returns when Steam is not initialized or stats are not valid, so local zeros can never overwrite saved stats, the same rule Update follows. It credits the whole seconds of secondsPlayed through AddToStat, keeps the fraction, and calls StoreNow if anything is dirty. Unity calls OnApplicationQuit before objects are disabled, so SteamManager should still be initialized at that point. OnDisable during quit may run after SteamManager shuts down, but the Initialized guard makes that harmless. With both hooks firing on quit, the second finds zero whole seconds and a clear flag after a successful store, and does nothing. If the first call failed, the second simply tries again. Example: quitting 4.7 seconds into a step today loses those 4.7 seconds. With the flush, 4 seconds are credited and 0.7 remains in secondsPlayed.

I am also updating the AddToStat doc comment and the Update comment above SaveStats, since both should mention batching. The callers' signatures and results are unchanged.

A test should pin down several behaviours. First, repeated AddToStat calls within the interval produce a single StoreStats. Second, an unlock stores in the same frame even right after a routine store. Third, a delta added before OnUserStatsReceived survives the load and is added to Steam's value. Fourth, FlushStats stores pending data and credits whole seconds only. Fifth, a failed store callback leaves the flag set for a later retry.

@@ -25,6 +25,14 @@
 	public static SteamAchievements instance;
 
 	public bool enableStatsAndAchievements = true;
+
+	/// <summary>
+	/// Minimum real-time seconds between routine stores. Steam allows about 10 StoreStats calls per
+	/// 10 minutes, so stat-only changes are batched and stored at most this often. Achievement
+	/// unlocks and the final store on quit or disable ignore this interval.
+	/// </summary>
+	public float minSecondsBetweenStores = 90f;
+
 	private class SteamStat
 	{
 		/// <summary>
@@ -116,6 +124,24 @@
 	private bool m_bRequestedStats;
 	private bool m_bStatsValid;
 	private bool m_bStoreStats;
+
+	/// <summary>
+	/// Set by achievement unlocks so the store goes out at once and the Steam notification is not
+	/// held back by minSecondsBetweenStores.
+	/// </summary>
+	private bool m_bStoreUrgent;
+
+	/// <summary>
+	/// Real time of the last StoreStats attempt; negative infinity means none yet, so the first
+	/// store is never delayed.
+	/// </summary>
+	private float m_fLastStoreTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Amounts added to each stat (same index as m_Stats) while Steam's values had not arrived yet.
+	/// They are added on top of the received values instead of being overwritten.
+	/// </summary>
+	private int[] m_PendingStatDeltas;
 	
 	/// <summary>
 	/// Callback handles are kept as fields so they stay alive and keep receiving Steam events.
@@ -128,6 +154,7 @@
 	{
 		instance = this;
 		enableStatsAndAchievements = true;
+		m_PendingStatDeltas = new int[m_Stats.Length];
 	}
 
 	private void OnEnable()
@@ -149,6 +176,24 @@
 		m_bStatsValid = false;
 	}
 
+	/// <summary>
+	/// Stores pending progress before the component stops updating, so nothing waits on an
+	/// interval that will never elapse.
+	/// </summary>
+	private void OnDisable()
+	{
+		FlushStats();
+	}
+
+	/// <summary>
+	/// Runs before objects are disabled on quit, while Steam is still initialized, and stores the
+	/// last progress of the session.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		FlushStats();
+	}
+
 
 	private float secondsPlayed = 0;
 	private void Update()
@@ -175,7 +220,7 @@
 		// Evaluate achievements
 		UnlockAchievments();
 
-		// Store stats in the Steam database if necessary
+		// Store stats in the Steam database if necessary and the store interval allows it
 		SaveStats();
 	}
 
@@ -194,6 +239,34 @@
 			AddToStat(SteamStatID.SECONDS_IN_GAME, 5); //increment every 5seconds
 		}
 	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Store everything pending right away, ignoring the store interval
+	//-----------------------------------------------------------------------------
+	private void FlushStats()
+	{
+		if (!enableStatsAndAchievements)
+			return;
+
+		// Same rule as Update: never store before Steam's data has arrived, so local zeros
+		// cannot overwrite the user's saved stats.
+		if (!SteamManager.Initialized || !m_bStatsValid)
+			return;
+
+		// Credit the whole seconds that have not yet reached the next 5 second step; the
+		// fraction stays in secondsPlayed.
+		int wholeSeconds = Mathf.FloorToInt(secondsPlayed);
+		if (wholeSeconds > 0)
+		{
+			secondsPlayed = secondsPlayed - wholeSeconds;
+			AddToStat(SteamStatID.SECONDS_IN_GAME, wholeSeconds);
+		}
+
+		if (!m_bStoreStats)
+			return;
+
+		StoreNow();
+	}
 	
 	//-----------------------------------------------------------------------------
 	// Purpose: Unlock this achievement
@@ -205,8 +278,9 @@
 		// mark it down
 		SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
 
-		// Store stats end of frame
+		// Store stats end of frame, without waiting for the store interval
 		m_bStoreStats = true;
+		m_bStoreUrgent = true;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -315,11 +389,21 @@
 				}
 				
 				//load stats
-				foreach (SteamStat stat in m_Stats)
+				for (int i = 0; i < m_Stats.Length; i++)
 				{
-					// The value is overwritten with Steam's authoritative number, discarding any
-					// local additions made before stats arrived.
+					SteamStat stat = m_Stats[i];
+
+					// Steam's number is authoritative and replaces the local value.
 					SteamUserStats.GetStat(stat.name, out stat.value);
+
+					// Additions made before this load are applied on top of Steam's number
+					// instead of being lost, and the combined value is scheduled for storing.
+					if (m_PendingStatDeltas[i] != 0)
+					{
+						stat.value = stat.value + m_PendingStatDeltas[i];
+						m_PendingStatDeltas[i] = 0;
+						m_bStoreStats = true;
+					}
 				}
 			}
 			else
@@ -357,6 +441,10 @@
 			else
 			{
 				Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+
+				// The values are still set locally, so another store is scheduled for when the
+				// store interval has passed.
+				m_bStoreStats = true;
 			}
 		}
 	}
@@ -389,6 +477,20 @@
 		// Only stores when something changed, because StoreStats is rate limited.
 		if (!m_bStoreStats)
 			return;
+
+		// Stat-only changes, such as the play time ticking every 5 seconds, wait out the store
+		// interval so they stay within Steam's budget; achievement unlocks go out at once.
+		if (!m_bStoreUrgent && Time.realtimeSinceStartup - m_fLastStoreTime < minSecondsBetweenStores)
+			return;
+
+		StoreNow();
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Push all stats and call StoreStats now, whatever the interval says
+	//-----------------------------------------------------------------------------
+	private void StoreNow()
+	{
 		
 		// already set any achievements in UnlockAchievement
 
@@ -418,7 +520,12 @@
 		
 		
 		bool ret = SteamUserStats.StoreStats();
-		// The flag stays set on failure, so the store is retried on the next frame.
+
+		// Every attempt counts toward the interval, so a failing call is not repeated each frame.
+		m_fLastStoreTime = Time.realtimeSinceStartup;
+		m_bStoreUrgent = false;
+
+		// The flag stays set on failure, so the store is retried once the interval has passed.
 		m_bStoreStats = !ret;
 		// If this failed, we never sent anything to the server, try again later!!
 	}
@@ -445,8 +552,9 @@
 	}
 	
 	/// <summary>
-	/// Changes only the local copy; Update pushes it to Steam via SaveStats. Amounts are not
-	/// clamped, so negatives decrease the stat.
+	/// Changes only the local copy; Update pushes it to Steam via SaveStats, batched to at most one
+	/// store per minSecondsBetweenStores. Changes made before Steam's values arrive are kept and
+	/// added on top of them. Amounts are not clamped, so negatives decrease the stat.
 	/// </summary>
 	public void AddToStat(SteamStatID id, int amount)
 	{
@@ -459,6 +567,11 @@
 				continue;
 			
 			m_Stats[i].value = m_Stats[i].value + amount;
+
+			// Until Steam's values arrive the local value is provisional, so the change is also
+			// remembered and replayed on top of the received value.
+			if (!m_bStatsValid)
+				m_PendingStatDeltas[i] = m_PendingStatDeltas[i] + amount;
 			break;
 		}
 
